Topic trace leaves gaps when someone has to work out how a topic got its name or topic space. Reading or assigning Name leaves no trace from the accessor itself. SetTopicName looks the same as a direct TopicName assignment. The TopicName and TopicSpace setters report the new value but not the one being replaced. Construction does not record the connection type, or whether the topicSpace property was made available for it. Please make the trace answer these questions. The existing setter messages may gain text at the end, but topic behaviour must stay the same.

The topic name lives in DestDiscrim, and there is more than one way to reach it. Name reads and assigns DestDiscrim directly, the TopicName setter assigns it between trace calls, and SetTopicName hands its argument to TopicName. These routes are not equally visible. Name does its work without a single trace call, so a name changed that way seems to appear from nowhere when TopicName is next read.

SetTopicName has a milder form of the same problem. Its one statement assigns TopicName, so the trace shows TopicName.set_() and its value, but nothing to say the caller came through the method. For a topic whose name is wrong, knowing which entry point was used is often the quickest way to the calling code. Giving SetTopicName its own entry and exit, wrapped around the TopicName messages, settles that. I don't repeat the value there, because the nested setter already reports it.

The two setters that do trace only tell half the story. Both write the incoming value just before storing it, which is exactly when the outgoing value is still available and about to be lost. An overwrite and a first assignment therefore look identical. This matters in practice: the URI destination creator assigns TopicName on a new topic, and it also reads a topic's name and assigns TopicName again, so repeated assignment is a normal pattern and not a curiosity.

In the constructor, the topic starts in the default topic space, and the "topicSpace" property name is mapped only for SI connections. Neither the connection type nor the outcome of that choice is traced at those points. If a later lookup of "topicSpace" fails on some other connection type, the cause was decided at construction and the trace is silent about it. I want one debug message giving connType with the starting topic space, and one on each branch saying whether the mapping was made. The first message comes before the mapping, so it survives if AddMapping throws. The "mapped" message comes after the call, so it is never written for a mapping that failed.

For Name I follow the shape the TopicName setter already uses: entry, a try block, a debug message, and exit from a finally block. A shorter option is to have Name delegate to TopicName and inherit its tracing. I reject that because it would recreate the SetTopicName ambiguity, with Name showing up under another member's label. It would also route Name through a different property, and a diagnostic change has no business altering that path. Name keeps reading and writing DestDiscrim itself.

For the previous value I extend the existing messages and do not add a second one. Old and new then sit on one line and can't be separated by output from another thread. The part up to and including the new value stays as it is, so a search for "TopicName.set_(): value = " still finds every assignment. Anything that compares the whole message will notice the added ending, which is why the request allows for it.

Take a topic where TopicName is set to "news/sport" and then Name is set to "news/weather". Today the debug output has "TopicName.set_(): value = news/sport" and nothing from Name. Afterwards the first line ends with ", previous = " and whatever was stored before, probably nothing on a fresh topic, and a second line reads "Name.set_(): value = news/weather, previous = news/sport". Likewise, setting TopicSpace to "A" and then "B" gives "TopicSpace.set(): value = B" today, and "TopicSpace.set(): value = B, previous = A" with the change.

Null needs no special handling. String concatenation turns a null reference into empty text, so a null value or null previous value prints as nothing and does not throw. That leaves null and empty indistinguishable, as they already are for the new value, and I leave that alone. The extra read of DestDiscrim or DestName happens only when DebugEnabled is true. I expect both to be plain stored values, but it is worth checking that their getters do nothing more than return them.

TemporaryTopic and TopicMQRTTSyncImpl derive from this class, so they get the constructor messages too, and the accessor messages wherever they don't override those members. With tracing off, the added cost is a few flag checks per call. With it on, there is more output, which is the purpose.

Tests should capture trace with both flags on. They should check that each Name access writes a matching entry and exit with the value between them, that SetTopicName's entry and exit enclose those of the TopicName setter, and that each setter reports the replaced value and not the new one twice. Constructing one SI topic and one of another type should show the mapped and not-mapped messages respectively. With tracing off, the same assignments should leave the same names and topic spaces.

@@ -49,6 +49,9 @@
         // DestDiscrim.
         DestName = DEFAULT_TOPIC_SPACE;
 
+        if (tc.DebugEnabled) Tr.Debug(tc, "ctor(): connType = " + connType +
+                                          ", topicSpace = " + DEFAULT_TOPIC_SPACE);
+
         // The "topicSpace" property name is mapped to the TopicSpace accessor only for SI
         // connections, so other connection types never resolve that name through propAccessors.
         if (connType == ConnectionType.CONNECTION_TYPE_SI)
@@ -57,6 +60,12 @@
                                         "topicSpace",
                                         "TopicSpace",
                                         typeof(String));
+
+          if (tc.DebugEnabled) Tr.Debug(tc, "ctor(): topicSpace property mapped");
+        }
+        else
+        {
+          if (tc.DebugEnabled) Tr.Debug(tc, "ctor(): topicSpace property not mapped for this connType");
         }
       }
       finally
@@ -75,11 +84,34 @@
       // each other.
       get
       {
-        return DestDiscrim;
+        if (tc.EntryEnabled) Tr.Entry(tc, "Name.get_()");
+        try
+        {
+          String name = DestDiscrim;
+
+          if (tc.DebugEnabled) Tr.Debug(tc, "Name.get_(): name = " + name);
+
+          return name;
+        }
+        finally
+        {
+          if (tc.EntryEnabled) Tr.Exit(tc, "Name.get_()");
+        }
       }
       set
       {
-        DestDiscrim = value;
+        if (tc.EntryEnabled) Tr.Entry(tc, "Name.set_()");
+        try
+        {
+          // Traced before the assignment so that the value being replaced is still available.
+          if (tc.DebugEnabled) Tr.Debug(tc, "Name.set_(): value = " + value +
+                                            ", previous = " + DestDiscrim);
+          DestDiscrim = value;
+        }
+        finally
+        {
+          if (tc.EntryEnabled) Tr.Exit(tc, "Name.set_()");
+        }
       }
     }
 
@@ -110,7 +142,9 @@
         if (tc.EntryEnabled) Tr.Entry(tc, "TopicName.set_()");
         try
         {
-          if (tc.DebugEnabled) Tr.Debug(tc, "TopicName.set_(): value = " + value);
+          // Traced before the assignment so that the value being replaced is still available.
+          if (tc.DebugEnabled) Tr.Debug(tc, "TopicName.set_(): value = " + value +
+                                            ", previous = " + DestDiscrim);
           DestDiscrim = value;
         }
         finally
@@ -149,7 +183,9 @@
         if (tc.EntryEnabled) Tr.Entry(tc, "TopicSpace.set()");
         try
         {
-          if (tc.DebugEnabled) Tr.Debug(tc, "TopicSpace.set(): value = " + value);
+          // Traced before the assignment so that the value being replaced is still available.
+          if (tc.DebugEnabled) Tr.Debug(tc, "TopicSpace.set(): value = " + value +
+                                            ", previous = " + this.DestName);
           this.DestName = value;
         }
         finally
@@ -175,7 +211,17 @@
     /// 
     public void SetTopicName(String name)
     {
-      TopicName = name;
+      // The TopicName setter traces the value; entry and exit here show that the caller used this
+      // method.
+      if (tc.EntryEnabled) Tr.Entry(tc, "SetTopicName()");
+      try
+      {
+        TopicName = name;
+      }
+      finally
+      {
+        if (tc.EntryEnabled) Tr.Exit(tc, "SetTopicName()");
+      }
     }
 
     #endregion Public properties from the API
